The view-based driver lets callers choose silhouette tolerances, but what counts as a nearly edge-on patch is fixed at 15 degrees, with a 5 degree spread. Let callers adjust both limits per driver, so outlines can be refined more or less eagerly, with today's behaviour as the default.

The constructor takes a silhouette chord height and a silhouette angle tolerance, so a caller decides how finely a silhouette patch is judged. Which patches qualify without a sign change is another matter: the second check compares maxDotAbs with the sine of a literal 15 degrees, and maxDotAbs minus minDotAbs with the sine of a literal 5 degrees. A caller who wants a wider band around the outline, or a cheaper mesh with a narrower one, has no way to ask for it.

I make the two angles settable properties on the driver, in degrees like the existing angle parameters, backed by fields initialised to 15.0 and 5.0. The constructor already takes nine arguments, and adding two more would either break existing calls or need another overload for values most callers leave alone. Folding the band into m_silhouetteAngleToleranceDeg would be wrong, because that is a refinement tolerance and reusing it would change results for everybody.

Take same-signed samples whose absolute dots run from 0.10 to 0.30. The sine of 15 degrees is about 0.259, so the patch is passed over today, and still is by default. With EdgeOnAngleDeg at 20 the limit is about 0.342, the spread of 0.20 exceeds the sine of 5 degrees, about 0.087, and bDotsOpposed becomes true. Dots from 0.15 to 0.20 are inside the band already but spread only 0.05; setting EdgeOnSpreadDeg to 2 lowers that limit to about 0.035 and they qualify too.

Both comparisons stay strict, so a band angle of 0 switches this check off, since an absolute dot is never below zero. Sine falls again beyond 90 degrees, so the property comments give 0 to 90 as the meaningful range; I do not clamp or throw. Raising the band or lowering the spread probably means more triangles, which is the caller's trade. Tests should pin the defaults against the two examples above, then each property on its own, and the zero band.

@@ -17,6 +17,28 @@
 		private double m_silhouetteChordHeight;
 
 		private double m_silhouetteAngleToleranceDeg;
+
+		private double m_edgeOnAngleDeg = 15.0;
+
+		private double m_edgeOnSpreadDeg = 5.0;
+
+		/// <summary>
+		/// Angle between surface and view, 0 to 90 degrees, below which a patch is nearly edge-on.
+		/// </summary>
+		public double EdgeOnAngleDeg
+		{
+			get { return m_edgeOnAngleDeg; }
+			set { m_edgeOnAngleDeg = value; }
+		}
+
+		/// <summary>
+		/// Spread, 0 to 90 degrees, that a nearly edge-on patch must exceed to be subdivided.
+		/// </summary>
+		public double EdgeOnSpreadDeg
+		{
+			get { return m_edgeOnSpreadDeg; }
+			set { m_edgeOnSpreadDeg = value; }
+		}
 
 		public IwViewBasedTessDriver(IwVector4d viewVector, double silhouetteChordHeight, double silhouetteAngleToleranceDeg, double chordHeightTolerance, double angleToleranceDegrees, double maxEdgeLength3D, double minEdgeLength3D, double minEdgeLengthRatioUV, double maxAspectRatio)
             : base(chordHeightTolerance, angleToleranceDegrees, maxEdgeLength3D, minEdgeLength3D, minEdgeLengthRatioUV, maxAspectRatio)
@@ -96,9 +118,9 @@
 
 			// A nearly edge-on patch whose dots spread significantly also needs
 			// subdivision.
-			if (bDotsOpposed == false && maxDotAbs < Math.Sin(IwMath.DegreesToRadians(15.0)))
+			if (bDotsOpposed == false && maxDotAbs < Math.Sin(IwMath.DegreesToRadians(m_edgeOnAngleDeg)))
 			{
-				if ((maxDotAbs - minDotAbs) > Math.Sin(IwMath.DegreesToRadians(5.0)))
+				if ((maxDotAbs - minDotAbs) > Math.Sin(IwMath.DegreesToRadians(m_edgeOnSpreadDeg)))
 				{
 					bDotsOpposed = true;
 				}
